The separator dropdown only ever offers the eight built-in separators. Deliveries sometimes use another character, and the only way to offer it today is to change the code. Comma is also handled wrongly: it is in the list, but when comma is the current separator the dropdown preselects '£'. Let administrators list extra separator characters in appSettings so they appear after the built-in ones. Make the preselection find the right entry for every offered separator, including comma and the configured extras. When nothing is configured, the list should stay exactly as it is.

Today `FastFaltavskiljarLista` builds a new dictionary on every read. It holds eight fixed entries in a set order: '£', '¤', '#', '|', 'µ', tab (shown as "Tab"), ';' and ','. The user control loops over this dictionary, probably to fill `cboxFastaFaltavskiljare`. It then sets `SelectedIndex` from `GetIndexNrtillCboxFastaFaltavskiljare`. That method is a chain of separate `if` tests covering only the first seven characters. Anything else, including ',' and a null argument, leaves `returnInt` at 0.

So there are two weaknesses. The set of separators is fixed, and any new one needs a code change. The index lookup is also a second, hand-kept copy of the list's order. It has already fallen behind: ',' is offered but its position, 7, is never returned. With a comma-separated file the combobox lands on '£'. Any change that adds entries to the list would widen that gap, so both have to change together.

For the option I use the configuration reader this class already uses for `ExternalEditor`. A new `ExtraFaltavskiljare` property calls `SafeConfigString("appSettings", "extraFaltavskiljare", string.Empty)`. The value is simply the extra characters written one after another. I guard the result with `?? string.Empty` so the getter never returns null, whatever the reader does with a missing key. Like `ExternalEditor` and `MaxAntalLoggRader`, it is read on every access rather than kept in a static field. That matches how this class treats configuration and keeps `FastFaltavskiljarLista` building a fresh dictionary each time, as its comment promises.

In the `FastFaltavskiljarLista` getter, the eight fixed `Add` calls stay exactly as they are and come first. After them I loop over the configured characters. Each one is added with its own character as display text, unless it is already a key or is whitespace or a control character. The duplicate check matters because `Dictionary.Add` would throw on a repeated key, such as someone listing ';' again. Skipping whitespace and control characters keeps invisible entries out of the dropdown. Tab already has its own readable "Tab" entry, and a space would show as a blank item. That is a limitation, and I note it in the summary comment. I extend that comment to say where the extra entries come from, in what order, and what is skipped.

For the index, I considered adding one more `if` for ','. That fixes today's gap but still cannot cover configured characters, because the method cannot know them. Instead the method walks `FastFaltavskiljarLista.Keys` and returns the position of the first match. Keys enumerates in the same order as the dictionary itself, which is the order the control probably uses to fill the combobox. So the index and the items cannot drift apart again. A null argument returns 0 right away. A character that is not offered also returns 0. This keeps the existing fallback to the '£' entry that callers currently get for unknown input. I rewrite the method's summary, because its claim that only the first seven entries are covered would no longer be true.

This design relies on dictionary enumeration following insertion order. The class and its caller already rely on that today, since the combobox order and the hard-coded indices only agree if it holds. For a dictionary that is only ever added to, it does hold in practice. I am not adding a new dependency on it, just keeping the existing one in one place.

Examples with the current lines: a call with ';' gives 6, a call with ',' gives 0, and any unknown character, such as 'x', gives 0. With the new lines and no `extraFaltavskiljare` key, the dictionary has the same eight entries in the same order. ';' still gives 6, 'x' and null still give 0, and ',' now gives 7, which is the fix the task asks for. Now set the key to "^~;". The list becomes the eight fixed entries plus '^' at position 8 and '~' at position 9. The ';' is skipped as a duplicate. `GetIndexNrtillCboxFastaFaltavskiljare('~')` returns 9, where the current code would return 0.

For callers, the lines in the user control compile unchanged. The type, name and signature of both public members stay the same. `ExternalEditor`, `MaxAntalLoggRader` and the logging defaults are untouched. The one behaviour difference a caller will notice is the comma preselection. The other is the extra dropdown entries, which appear only when the new key is set. Each call to `GetIndexNrtillCboxFastaFaltavskiljare` now builds the list and so reads configuration once. It is called to set a single combobox index, so that cost is negligible.

Tests should pin down several things. For each of the eight fixed keys, the index must equal its position in `FastFaltavskiljarLista.Keys`, with ',' giving 7. Null and an unlisted character must give 0. With no configured extras, the dictionary must keep exactly eight entries. A configured string with duplicates, a space or a tab must not throw and must add only the new printable characters, in order, with matching indices. It is also worth checking that an already-present key like ';' keeps its original display text, not a replaced one.

@@ -17,6 +17,8 @@
         /// <summary>
         /// A new dictionary is built on every read, so changes to one result never reach another.
         /// The tab key is shown as the word Tab because the character itself is invisible.
+        /// Characters listed in the appSettings key extraFaltavskiljare are appended after the
+        /// fixed ones, in the order given; duplicates, whitespace and control characters are skipped.
         /// </summary>
         public static Dictionary<char, string> FastFaltavskiljarLista
         {
@@ -26,6 +28,14 @@
                 list.Add('£', "£"); list.Add('¤', "¤"); list.Add('#', "#"); list.Add('|', "|");
                 list.Add('µ', "µ"); list.Add('\t', "Tab");
                 list.Add(';', ";"); list.Add(',', ",");
+                foreach (char tecken in ExtraFaltavskiljare)
+                {
+                    if (char.IsWhiteSpace(tecken) || char.IsControl(tecken))
+                        continue;
+                    if (list.ContainsKey(tecken))
+                        continue;
+                    list.Add(tecken, tecken.ToString());
+                }
                 return list;
             }
         }
@@ -51,31 +61,38 @@
                 return Soldatec.Configuration.Reader.SafeConfigString("appSettings", "externalEditor", "notepad.exe");
             }
         }
+        /// <summary>
+        /// Extra field separators to offer besides the fixed ones, written one after another
+        /// without delimiters in appSettings. Empty when the key is missing.
+        /// </summary>
+        public static string ExtraFaltavskiljare
+        {
+            get
+            {
+                string tecken = Soldatec.Configuration.Reader.SafeConfigString("appSettings", "extraFaltavskiljare", string.Empty);
+                return tecken ?? string.Empty;
+            }
+        }
 
         /// <summary>
-        /// Returns a separator's position in the order FastFaltavskiljarLista adds them, for the
-        /// first seven entries (';' gives 6). Any other character, including null, yields 0, the
-        /// same as '£'.
+        /// Returns a separator's position in the order FastFaltavskiljarLista yields them, which
+        /// covers ',' (7) and any configured extra separators. A character that is not offered,
+        /// including null, yields 0, the same as '£'.
         /// </summary>
         public static int GetIndexNrtillCboxFastaFaltavskiljare(char? tecknet)
         {
-            int returnInt = 0;
-            if (tecknet == '£')
-                returnInt = 0;
-            if (tecknet == '¤')
-                returnInt = 1;
-            if (tecknet == '#')
-                returnInt = 2;
-            if (tecknet == '|')
-                returnInt = 3;
-            if (tecknet == 'µ')
-                returnInt = 4;
-            if (tecknet == '\t')
-                returnInt = 5;
-            if (tecknet == ';')
-                returnInt = 6;
+            if (!tecknet.HasValue)
+                return 0;
 
-            return returnInt;
+            int index = 0;
+            foreach (char avskiljare in FastFaltavskiljarLista.Keys)
+            {
+                if (avskiljare == tecknet.Value)
+                    return index;
+                index++;
+            }
+
+            return 0;
         }
     }
 
